Reading a virtual disk's properties in HvVmVhd depends on hidden ordering. Each image management call leaves its XML in one shared instance field, and the caller has to parse it before making the next call. The steps for turning that XML into a document are also repeated at every place that asks for disk information. Please make each query hand its own result to the code that asked for it, with the parsing steps in one place, so nobody can read the wrong answer by reordering calls. Property values and failures must stay as they are.

The disk lookup works through a side channel. getDiskXml is declared void and puts the output parameter into the instance field _diskXml, and the caller then picks the text up from there. Nothing in the signature says so; the only protection is in comments, which tell a caller to parse the value before calling again. That is a contract held up by prose, and I want the method's return value to carry it instead.

The cost shows most clearly in the V2 branch, which can make two calls. The first asks for GetVirtualHardDiskSettingData and reads MaxInternalSize, ParentPath and Format. When the size is not set, the second asks for GetVirtualHardDiskState and replaces the field's content, and the local doc is then reassigned to match. One field and one local variable therefore each stand for two different answers within a single method, and a comment has to warn about the overwrite.

The second awkwardness is repetition. Creating an XmlDocument and loading _diskXml into it is written out after the setting data call and again after the state call, and parseDiskInfo does the same for the older GetVirtualHardDiskInfo call. All three do one job: ask the service something and get a document back. Keeping the request and the parse apart is what makes the field necessary in the first place.

So I make getDiskXml return the string and add a small queryDiskInfo that calls it, loads the text into a fresh XmlDocument and returns that document. The three call sites then each hold a local named after what it contains: settingData, state and info. With no field between the request and the parse, the rule about order disappears rather than being better documented.

I considered having getDiskXml return the document directly, which would save one method. It already invokes the service, handles a created job and checks the return value, and it has an early exit for a null result. Building a document there would force me to decide what that exit returns, and handing back a null document would move the failure into the property reads. Keeping a string-returning method under a thin parsing layer leaves the failure where it is now. Passing the string through an out parameter would also remove the field, but it reads worse and still leaves every caller to parse.

The null exit deserves care because it is easy to change by accident. Today a null retValue returns with _diskXml still null, and the caller then runs LoadXml on null, which throws ArgumentNullException. In the new code getDiskXml returns null and queryDiskInfo passes it to the same LoadXml, so the same exception comes out. I do not turn this into an empty document or a friendlier message, since this work is only about structure.

The reset at the start of getDiskXml exists so that a failed call cannot leave an earlier call's XML behind. Once the value is returned, an exception means no value reaches the caller at all, so the reset has nothing left to protect and goes away with the field. A side benefit is that the object no longer holds on to the last XML string after its properties are filled in.

parseDiskInfo becomes three assignments once it no longer has to build a document. The older branch is the place that hands it _diskXml, so I put the assignments there, next to the comment that already says which properties this call returns. They keep their order: FileSize, then MaxInternalSize, then ParentPath. I carry over the remark that a missing FileSize or MaxInternalSize throws while a missing ParentPath becomes empty, because that distinction matters to whoever reads the branch. Both branches then have the same shape, a query followed by property reads.

Take a V2 disk whose setting data gives MaxInternalSize 1073741824 and an empty parent, and whose state gives FileSize 4194304. Under the present lines the field first holds the setting data and doc is parsed from it; if the state query is needed, the field and doc are both replaced and FileSize becomes 4194304. Under the new lines settingData yields 1073741824 and state yields 4194304, and both documents stay valid side by side. The resulting properties are identical. The difference appears if someone later reads Format after the state query: at present doc would by then be the state document, whereas settingData would still be the right one.

On an older host, suppose the info XML has FileSize 2048, MaxInternalSize 4096 and no ParentPath. The present code passes the field to parseDiskInfo and ends with 2048, 4096 and an empty string. The new branch queries once, reads the same three names from info and ends with the same three values. The assignments still happen before t2 is taken, so the measured span continues to cover the call and the parsing together.

Nothing changes for the rest of the program. VhdPathFinder constructs HvVmVhd objects, matches one disk's ParentPath against another's Path, and copies FileSize and MaxInternalSize into the delta sizes of the disk it finds. The constructor's parameters and those properties stay as they are, so that matching gets the same input. The pieces I reshape are private to the class. The header comment describes the shared field and the parse-before-next-call rule, so it has to be brought in line as well.

A test should pin down the values rather than the plumbing. With a substituted image management service, one case should return different XML for the setting data and the state and check that MaxInternalSize and ParentPath come from the first and FileSize from the second. Another should cover the older call with ParentPath absent. A third should make the service return no result and expect ArgumentNullException. The WMI types are probably awkward to substitute, so checking against real V2 and older hosts may be the practical route.

@@ -2,9 +2,9 @@
  * Describes one virtual hard disk of a VM configuration and, for snapshot configurations, the
  * snapshot's own files. The constructor runs in a fixed order: it stores the inputs, reads name,
  * time and snapshot type from the settings object, derives Guid, queries the image management
- * service for disk properties, then looks up snapshot files. getDiskXml writes its result into the
- * shared _diskXml field, polling any asynchronous WMI job, so each call must be parsed before the
- * next one. Snapshot files are found by CIM_DataFile queries on paths built from the configuration
+ * service for disk properties, then looks up snapshot files. getDiskXml returns the XML of one
+ * service call, polling any asynchronous WMI job, and queryDiskInfo parses it into a document of
+ * its own. Snapshot files are found by CIM_DataFile queries on paths built from the configuration
  * root and Guid. They are recorded both on the instance and in the service's shared cache under
  * Key, so a later object with the same Key skips the queries.
  */
@@ -33,11 +33,6 @@
       /// Invoker used only for CIM_DataFile queries on the disk and snapshot files.
       /// </summary>
       WMIInvoker m_Cim2Invoker;
-      /// <summary>
-      /// Output of the latest getDiskXml call; each call resets it, so a caller parses it before
-      /// calling again.
-      /// </summary>
-      string _diskXml;
 
       /// <summary>
       /// Supplies the shared SnapshotFilesCache that AddSnapshotFile and RetrieveSnapshotFiles use.
@@ -314,14 +309,11 @@
                var t1 = DateTime.UtcNow;
                // V2 setting data supplies MaxInternalSize, ParentPath and Format; the on-disk size
                // comes separately below.
-               getDiskXml(i_WmiCache, "GetVirtualHardDiskSettingData", "SettingData");
-
-               XmlDocument doc = new XmlDocument();
-               doc.LoadXml(_diskXml);
-
-               MaxInternalSize = long.Parse(getDiskProperty(doc, "MaxInternalSize"));
-               ParentPath = getDiskProperty(doc, "ParentPath");
-               Format = (HvVhdFormat)int.Parse(getDiskProperty(doc, "Format"));
+               XmlDocument settingData = queryDiskInfo(i_WmiCache, "GetVirtualHardDiskSettingData", "SettingData");
+
+               MaxInternalSize = long.Parse(getDiskProperty(settingData, "MaxInternalSize"));
+               ParentPath = getDiskProperty(settingData, "ParentPath");
+               Format = (HvVhdFormat)int.Parse(getDiskProperty(settingData, "Format"));
 
                var t2 = DateTime.UtcNow;
 
@@ -351,12 +343,9 @@
 
                if (!sizeIsSet)
                {
-                  // This overwrites _diskXml, so the document is reloaded before FileSize is read.
-                  getDiskXml(i_WmiCache, "GetVirtualHardDiskState", "State");
-
-                  doc = new XmlDocument();
-                  doc.LoadXml(_diskXml);
-                  FileSize = long.Parse(getDiskProperty(doc, "FileSize"));
+                  // The state is a document of its own, separate from the setting data read above.
+                  XmlDocument state = queryDiskInfo(i_WmiCache, "GetVirtualHardDiskState", "State");
+                  FileSize = long.Parse(getDiskProperty(state, "FileSize"));
                }
 
                var t3 = DateTime.UtcNow;
@@ -374,9 +363,13 @@
                var t1 = DateTime.UtcNow;
                // The older single call returns FileSize, MaxInternalSize and ParentPath together;
                // Format keeps its default value.
-               getDiskXml(i_WmiCache, "GetVirtualHardDiskInfo", "Info");
-
-               parseDiskInfo(_diskXml);
+               XmlDocument info = queryDiskInfo(i_WmiCache, "GetVirtualHardDiskInfo", "Info");
+
+               // A missing FileSize or MaxInternalSize throws, while a missing ParentPath becomes
+               // empty.
+               FileSize = long.Parse(getDiskProperty(info, "FileSize"));
+               MaxInternalSize = long.Parse(getDiskProperty(info, "MaxInternalSize"));
+               ParentPath = getDiskProperty(info, "ParentPath");
 
                var t2 = DateTime.UtcNow;
 
@@ -391,17 +384,26 @@
       }
 
       /// <summary>
+      /// Runs one image management query through getDiskXml and parses its output; every call
+      /// returns a new document, so results of different queries can be used side by side.
+      /// </summary>
+      XmlDocument queryDiskInfo(WmiCache i_WmiCache, string methodName, string outParamName)
+      {
+         XmlDocument doc = new XmlDocument();
+         doc.LoadXml(getDiskXml(i_WmiCache, methodName, outParamName));
+         return doc;
+      }
+
+      /// <summary>
       /// Calls methodName on the first cached Msvm_ImageManagementService instance with this.Path,
-      /// waits for an asynchronous job if one starts, and stores the output parameter outParamName
-      /// in _diskXml.
-      /// </summary>
-      void getDiskXml(WmiCache i_WmiCache, string methodName, string outParamName)
+      /// waits for an asynchronous job if one starts, and returns the output parameter
+      /// outParamName.
+      /// </summary>
+      string getDiskXml(WmiCache i_WmiCache, string methodName, string outParamName)
       {
          ManagementBaseObject retValue = null;
          try
          {
-            // Resetting first means a failed call cannot leave an earlier call's XML behind.
-            _diskXml = null;
             ManagementObject imagingSrv = WMIInvoker.FindFirst(i_WmiCache.CacheGetInstances(_virtInvoker, "Msvm_ImageManagementService"));
 
             ManagementBaseObject diskParams = imagingSrv.GetMethodParameters(methodName);
@@ -421,8 +423,8 @@
 
          if (retValue == null)
          {
-            // A null result returns with _diskXml still null.
-            return;
+            // Without a result there is no XML; loading the null in queryDiskInfo throws.
+            return null;
          }
 
          uint results = (uint)retValue["ReturnValue"];
@@ -476,7 +478,7 @@
 
          // After a completed job, the output is read from the original method result rather than
          // from the job.
-         _diskXml = (string)retValue[outParamName];
+         return (string)retValue[outParamName];
       }
 
       string getErrorMsgByCode(string errCode)
@@ -521,18 +523,6 @@
          }
       }
 
-      void parseDiskInfo(string i_DiskInfoXML)
-      {
-         // Each property is read from the embedded-instance XML; a missing FileSize or
-         // MaxInternalSize throws, while a missing ParentPath becomes empty.
-         XmlDocument doc = new XmlDocument();
-         doc.LoadXml(i_DiskInfoXML);
-
-         FileSize = long.Parse(getDiskProperty(doc, "FileSize"));
-         MaxInternalSize = long.Parse(getDiskProperty(doc, "MaxInternalSize"));
-         ParentPath = getDiskProperty(doc, "ParentPath");
-      }
-
       string getDiskProperty(XmlDocument doc, string PropName)
       {
          // Selects the text of the VALUE child of the PROPERTY element whose NAME attribute
